The times view model carries save, cancel and close commands, yet it keeps only the current value of each entry. Once a mileage figure, a custom time, the approximate onset check or the PRNEGATIVE flag is overwritten, the earlier value is gone, and nothing can tell the view that something is unsaved. We want the model to remember the entries as last saved and to report, in a bindable way, whether anything differs, overall and separately for mileage and custom times. Outside code should be able to put back all entries, or just either of those two sections.

The entry setters all have the same shape: store the value, then call RaisePropertyChanged with the property's own name. LoadMiles, TotalMiles, the four CustomTime strings, IsOnsetApproxCheck and IsPRNEGATIVEApplied each work this way. The old value is overwritten in the first statement, so after an assignment the model has no memory of what was there before. The notification says that a property was assigned, not whether it now differs from what was saved.

That matters because the class comment says the model also carries save, cancel and close commands. A cancel that should undo typing needs earlier values from somewhere, and a close that should warn about lost work needs a yes or no answer. With the present setters, whoever handles those commands has to keep its own copy of eight values and compare them by hand.

The need is real on the caller's side too. The controller fills CustomTime1 and CustomTime2 from table columns and writes CustomTime3 and CustomTime4 back into a table, so the model is a working copy of data stored elsewhere. A working copy is where a saved baseline belongs, and the model is the one place that sees every assignment.

I treat eight properties as entries: the two mileage decimals, the four custom time strings, the approximate onset check and the PRNEGATIVE flag. The other flags, such as IsPRNegativeEnabled or IsAtSceneVisible, look like they steer how the view is presented, and the controller sets them itself. Restoring those on a cancel would fight with the controller, so they stay out. Counting IsPRNEGATIVEApplied as an entry is an inference from its name beside IsPRNegativeEnabled, and probably the right one.

For the baseline I keep a second field per entry. Cloning the whole view model would drag along the view, the lists and dozens of unrelated flags. Remembering only the value before the latest assignment would be wrong as well: typing 1, then 12, then 12.5 would leave 12 as the value to go back to. The baseline has to move only when someone says that the entries are saved, and that is what MarkEntriesSaved does.

The answer is exposed as HasUnsavedEntries, with HasUnsavedMiles and HasUnsavedCustomTimes beside it so the view can mark a section. All three have private setters, because they are conclusions and not input. Each setter compares with the last published result and stays silent if it is the same, so a burst of typing raises the flag's notification once. The entry setters themselves keep notifying on every assignment, just as they do now, because something may depend on that.

Take mileage as an example. Suppose LoadMiles is 12.5 and TotalMiles is 40 when the entries are marked as saved, and then LoadMiles becomes 21.5 and TotalMiles becomes 38. Under the present lines the model holds 21.5 and 38, has raised two property names, and neither 12.5 nor 40 can be recovered from it. Under the new lines the first assignment also turns HasUnsavedMiles and HasUnsavedEntries to true, and the second leaves both true without announcing them again.

Calling RestoreSavedMiles from there assigns 12.5 through the LoadMiles property. TotalMiles still differs, so the flag stays true for that moment. Assigning 40 then makes both figures match and HasUnsavedMiles turns false, followed by HasUnsavedEntries if nothing else differs. Going through the public properties, not the fields, is deliberate: the bound controls are told about the restored values by the same notifications they already listen to.

Text needs one more decision. A custom time read from a table may be null, while a text control that has been typed in and cleared probably hands back an empty string. Treating those two as different would leave the model unsaved with nothing visibly changed. So a saved null against a current empty string counts as the same, while a saved null against "Dock" counts as unsaved. The restore still assigns the exact saved value, so null comes back as null. Any other text is compared exactly, including case and spaces, since the setter does not interpret it.

Decimals need no such rule. Plain inequality treats 12.5 and 12.50 as equal, which is what a person reading the figures expects. Negative figures and a total below the load remain accepted as they are today; judging the mileage is a separate question from remembering it.

The starting point deserves care. The saved fields take the defaults of their types, and a new model's entries hold the same defaults, so a fresh instance reports nothing unsaved. Loading stored data into it does count as a difference, because the model cannot tell a load from typing. The controller therefore has to call MarkEntriesSaved once after loading and again after a successful save. I prefer that explicit step to a loading mode that someone could forget to switch off.

I leave the commands alone. They are supplied from outside, as the controller does for CloseCommand, and the model has no way to know whether a save succeeded. Until the controller adopts the new members, the visible effect is limited to the extra notifications for the three new properties. Code that reacts to any property name at all would see those, which still has to be checked, though it is unlikely to do harm. The constructor's signature stays the same, so the registrar's call keeps working.

Two smaller points follow. The class comment says that every instance property setter except the commands passes on its name, which stops being exact once some setters are private and stay silent for an unchanged value, so I reword it. Bindings to the new flags also need to be one-way, since the view has no business setting them.

Tests should pin down that a new instance reports nothing unsaved, that changing any one of the eight entries turns HasUnsavedEntries true, and that assigning the saved value back by hand turns it false. They should check that each section flag reacts only to its own section, and that restoring mileage leaves a changed CustomTime1 alone. The null and empty string pair, the exact return of null, and a single flag notification across two successive mileage changes each merit a case of their own.

@@ -3,9 +3,12 @@
  * mileage decimals, four custom time strings, lookup and table lists, and save, cancel and close
  * commands. Many flags come in pairs, a plain flag such as IsStaging and a matching
  * IsBackgroundColor flag, but no code links the two, so outside code sets each one separately.
- * Every instance property setter except the commands stores its value and passes its exact name to
- * RaisePropertyChanged. Three static values sit beside this per-instance state and are shared by
- * all instances with no notification.
+ * Every publicly settable instance property except the commands stores its value and passes its
+ * exact name to RaisePropertyChanged. Eight of them, the entries (PRNEGATIVE flag, approximate
+ * onset check, two mileages, four custom times), are also compared with the values last marked as
+ * saved; HasUnsavedEntries, HasUnsavedMiles and HasUnsavedCustomTimes publish the result and
+ * notify only when it changes. Three static values sit beside this per-instance state and are
+ * shared by all instances with no notification.
  */
 using pelsaZo.Application.Views.Interfaces;
 
@@ -112,6 +115,26 @@
         private bool isQuarters;
 
         /// <summary>
+        /// The entry values last marked as saved. They start equal to the values a new instance
+        /// holds, so nothing counts as unsaved until an entry is assigned something else.
+        /// </summary>
+        private bool savedPrnegativeApplied;
+        private bool savedOnsetApproxCheck;
+        private decimal savedLoadMiles, savedTotalMiles;
+        private string savedCustomTime1;
+        private string savedCustomTime2;
+        private string savedCustomTime3;
+        private string savedCustomTime4;
+
+        /// <summary>
+        /// The last published comparison results, kept so that a notification is raised only when
+        /// a result really changes.
+        /// </summary>
+        private bool hasUnsavedMiles;
+        private bool hasUnsavedCustomTimes;
+        private bool hasUnsavedEntries;
+
+        /// <summary>
         /// These three statics have one copy shared by every TimesViewModel instance. A value
         /// assigned through any instance or through the class is what all instances then read.
         /// Until assigned, the two decimals are 0 and the bool is false.
@@ -148,6 +171,7 @@
             {
                 _isPrnegativeApplied = value;
                 RaisePropertyChanged("IsPRNEGATIVEApplied");
+                RefreshUnsavedEntries();
             }
         }
 
@@ -171,6 +195,7 @@
             {
                 isOnsetApproxCheck = value;
                 RaisePropertyChanged("IsOnsetApproxCheck");
+                RefreshUnsavedEntries();
             }
         }
 
@@ -252,6 +277,68 @@
             set;
         }
 
+        /// <summary>
+        /// True while at least one entry differs from the values last marked as saved. Assigning
+        /// the saved value back by hand turns it false again.
+        /// </summary>
+        public bool HasUnsavedEntries
+        {
+            get { return hasUnsavedEntries; }
+            private set
+            {
+                if (hasUnsavedEntries == value)
+                {
+                    return;
+                }
+                hasUnsavedEntries = value;
+                RaisePropertyChanged("HasUnsavedEntries");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current entries as the saved ones. Outside code calls this after loading
+        /// stored values into the entries and after a successful save; no command is run here.
+        /// </summary>
+        public void MarkEntriesSaved()
+        {
+            savedPrnegativeApplied = _isPrnegativeApplied;
+            savedOnsetApproxCheck = isOnsetApproxCheck;
+            savedLoadMiles = loadMiles;
+            savedTotalMiles = totalMiles;
+            savedCustomTime1 = customTime1;
+            savedCustomTime2 = customTime2;
+            savedCustomTime3 = customTime3;
+            savedCustomTime4 = customTime4;
+
+            // Each of these also refreshes HasUnsavedEntries.
+            RefreshUnsavedMiles();
+            RefreshUnsavedCustomTimes();
+        }
+
+        /// <summary>
+        /// Puts every entry back to the value last marked as saved. The values go through the
+        /// public properties, so bound controls are notified as for any other assignment.
+        /// Enabled, visible and background-colour flags are not entries and stay as they are.
+        /// </summary>
+        public void RestoreSavedEntries()
+        {
+            IsPRNEGATIVEApplied = savedPrnegativeApplied;
+            IsOnsetApproxCheck = savedOnsetApproxCheck;
+            RestoreSavedMiles();
+            RestoreSavedCustomTimes();
+        }
+
+        /// <summary>
+        /// Combines the two section results with the two flags that belong to no section.
+        /// </summary>
+        private void RefreshUnsavedEntries()
+        {
+            HasUnsavedEntries = hasUnsavedMiles
+                || hasUnsavedCustomTimes
+                || _isPrnegativeApplied != savedPrnegativeApplied
+                || isOnsetApproxCheck != savedOnsetApproxCheck;
+        }
+
         public bool IsAtSceneVisible
         {
             get { return isAtSceneVisible; }
@@ -771,6 +858,7 @@
             {
                 loadMiles = value;
                 RaisePropertyChanged("LoadMiles");
+                RefreshUnsavedMiles();
             }
         }
         /// <summary>
@@ -783,7 +871,42 @@
             {
                 totalMiles = value;
                 RaisePropertyChanged("TotalMiles");
-            }
+                RefreshUnsavedMiles();
+            }
+        }
+
+        /// <summary>
+        /// True while LoadMiles or TotalMiles differs from its saved value. The comparison is
+        /// numeric, so 12.5 and 12.50 count as the same mileage.
+        /// </summary>
+        public bool HasUnsavedMiles
+        {
+            get { return hasUnsavedMiles; }
+            private set
+            {
+                if (hasUnsavedMiles == value)
+                {
+                    return;
+                }
+                hasUnsavedMiles = value;
+                RaisePropertyChanged("HasUnsavedMiles");
+            }
+        }
+
+        /// <summary>
+        /// Puts back only the two mileages; all other entries keep their current values.
+        /// </summary>
+        public void RestoreSavedMiles()
+        {
+            LoadMiles = savedLoadMiles;
+            TotalMiles = savedTotalMiles;
+        }
+
+        private void RefreshUnsavedMiles()
+        {
+            HasUnsavedMiles = loadMiles != savedLoadMiles
+                || totalMiles != savedTotalMiles;
+            RefreshUnsavedEntries();
         }
 
         /// <summary>
@@ -797,6 +920,7 @@
             {
                 customTime1 = value;
                 RaisePropertyChanged("CustomTime1");
+                RefreshUnsavedCustomTimes();
             }
         }
         public string CustomTime2
@@ -806,6 +930,7 @@
             {
                 customTime2 = value;
                 RaisePropertyChanged("CustomTime2");
+                RefreshUnsavedCustomTimes();
             }
         }
         public string CustomTime3
@@ -815,6 +940,7 @@
             {
                 customTime3 = value;
                 RaisePropertyChanged("CustomTime3");
+                RefreshUnsavedCustomTimes();
             }
         }
         public string CustomTime4
@@ -824,7 +950,60 @@
             {
                 customTime4 = value;
                 RaisePropertyChanged("CustomTime4");
-            }
+                RefreshUnsavedCustomTimes();
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four custom time strings differs from its saved value. The
+        /// IsCustomTime and IsBackgroundColorCustomTime flags play no part in it.
+        /// </summary>
+        public bool HasUnsavedCustomTimes
+        {
+            get { return hasUnsavedCustomTimes; }
+            private set
+            {
+                if (hasUnsavedCustomTimes == value)
+                {
+                    return;
+                }
+                hasUnsavedCustomTimes = value;
+                RaisePropertyChanged("HasUnsavedCustomTimes");
+            }
+        }
+
+        /// <summary>
+        /// Puts back only the four custom time strings, exactly as they were saved: a saved null
+        /// returns as null.
+        /// </summary>
+        public void RestoreSavedCustomTimes()
+        {
+            CustomTime1 = savedCustomTime1;
+            CustomTime2 = savedCustomTime2;
+            CustomTime3 = savedCustomTime3;
+            CustomTime4 = savedCustomTime4;
+        }
+
+        private void RefreshUnsavedCustomTimes()
+        {
+            HasUnsavedCustomTimes = !IsSameText(customTime1, savedCustomTime1)
+                || !IsSameText(customTime2, savedCustomTime2)
+                || !IsSameText(customTime3, savedCustomTime3)
+                || !IsSameText(customTime4, savedCustomTime4);
+            RefreshUnsavedEntries();
+        }
+
+        /// <summary>
+        /// Null and empty text look alike in the view, so they count as the same; any other text
+        /// is compared exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(saved);
+            }
+            return current == saved;
         }
         /// <summary>
         /// Static, so there is no instance to raise a notification from; a new value shows up on
